Generating draft hidden-danger rows from a safety check gets slower as the check gets larger. Each generated row queries the rectification-deadline configuration again, even though every row with the same question level gets the same answer. A large check with many failed questions makes dozens of identical queries. The deadlines should stay exactly as they are today, with the repeated lookups cut to one per level per request.

GetSubmitContent walks every failed detail of a check and, inside that, every linked question. For each row it builds, it calls GetDealyDays with the row's QUESTION_LEVEL. GetDealyDays runs a GetEntity query against T_BS_RISK_LEVEL_DELAY_DAYS filtered on that level. When no configuration row exists, it falls back to a switch. The result depends only on the level, and a check normally spreads its findings over a handful of levels at most. The configuration query still runs once per row, and this is the innermost loop of the request. Forty failed question rows all at level B mean forty identical round trips, and every one returns the same MAX_DELAY_DAYS, or 30 from the fallback when nothing is configured.

I want to remember the day count per level for the duration of one GetSubmitContent call. A Dictionary<int, int> declared next to the existing users dictionary fits the way this method already caches per-request lookups. At the call site, TryGetValue comes first, and GetDealyDays runs only on a miss. Its result is then stored. With the forty level-B rows above, there is one query instead of forty. A check with rows at levels S and A makes two queries, one per level. The S rows all get 2 added days from the fallback and the A rows get 10, exactly as now.

I am not changing GetDealyDays itself. The manual report path, the report draft path and the main submit path all call it with a single int and expect a fresh lookup. A cache inside it, or a new field on the controller, would change their behaviour or outlive the request. Prefetching the whole configuration table in one query is another option. It would change how configuration rows are matched compared with the GetEntity call, for example if that call applies filtering of its own. Memoizing the existing call keeps the semantics identical and only removes the duplicates.

The fallback values and the 0 for level 0 or unknown levels are cached the same way as configured values. That is correct, because they come from the same function for the same input. A configuration row edited while a single request is running would not be seen by rows of that level produced after that level was first looked up. That is no real concern within one draft-building call. The deadline itself is still computed per row from DateTime.Now, so the end-of-day base is untouched. Rows whose handler lookup fails hit `continue` before they reach this point, so they neither consult nor fill the cache.

A test should build a check with several failed questions sharing a level and one at a different level. It should assert that every row's LastDateSystem equals end of today plus the expected days, and that the configuration query runs once per distinct level rather than once per row.

@@ -89,6 +89,10 @@
                 // head, so that query runs once per department that has a match.
                 Dictionary<Guid, T_FM_USER> users = new Dictionary<Guid, T_FM_USER>();
 
+                // Caches, per question level, the rectification days from GetDealyDays, so the
+                // configuration lookup runs once per distinct level instead of once per row.
+                Dictionary<int, int> dealyDaysByLevel = new Dictionary<int, int>();
+
                 if (listDetail.Any() && listDetail.Count() > 0)
                 {
                     foreach (var item in listDetail)
@@ -250,7 +254,14 @@
                             model.CHECK_CONTENTS_ID = item.CHECK_CONTENTS_ID;
                             model.ADDRESS = item.ADDRESS;
 
-                            int delayDay = GetDealyDays(model.QUESTION_LEVEL);  //获取隐患整改时限
+                            // Rows of the same level share one deadline rule, so the days are only
+                            // looked up the first time a level is met in this request.
+                            int delayDay;
+                            if (!dealyDaysByLevel.TryGetValue(model.QUESTION_LEVEL, out delayDay))
+                            {
+                                delayDay = GetDealyDays(model.QUESTION_LEVEL);  //获取隐患整改时限
+                                dealyDaysByLevel.Add(model.QUESTION_LEVEL, delayDay);
+                            }
                             // The deadline is the end of today plus the delay days; for example,
                             // with no config row and level A, 10 days are added, so it ends at
                             // 23:59:59 ten days from now.
